The check that decides whether the PTZ widget appears on a tile is hard to follow and does needless work. It asks the security manager about PTZ privileges even when the camera is fixed or is a sequence, where the answer cannot matter. One privilege also appears twice in the list. Rewrite the check so that the camera rule and the privilege rule can each be read on their own, privileges are consulted only for a camera that qualifies, and each is asked about at most once per check. The widget must appear in exactly the same situations as today.

IsSupported answers one question, whether the PTZ widget belongs on the tile, but it does so by pushing a single mutable flag through several stages. The flag starts false, is assigned from the camera's IsPtz and IsSequence properties, is combined with a long chain of privilege queries, and is combined once more with the compact feature mode. The result is correct. What is awkward is that the camera rule, the privilege rule and the feature mode are all stacked in the innermost block, and none of them has a name.

The wasted work comes from the operator. The privilege chain is joined to the flag with a compound and-assignment, which does not short-circuit: its right-hand side is evaluated whatever the flag already holds. So after a fixed camera has set the flag to false, the security manager is still questioned, and the answer is then thrown away. The or operators inside the chain do short-circuit, but only among themselves, once the chain has been entered.

The second flaw is in the chain itself. BasicPtzOperations is its first term and also its sixth. The repeat can never change the outcome, because the sixth term is reached only when the first has just been refused. It costs one more query, and it misleads: someone comparing the list with the set of PTZ privileges counts eight terms, finds seven distinct names, and has to wonder whether another privilege was meant in that position. I see nothing in these conditions that says so, and guessing at a different privilege would change who gets the widget. I therefore treat it as a plain duplicate and keep the first occurrence.

Take a fixed camera, with IsPtz false, and a user who holds none of the privileges. Today the flag becomes false, all eight terms are evaluated because none of them is granted, the compact mode is read, and the method returns false. With the new condition the camera is rejected before the inner block is entered. The method still returns false, but with no privilege queries at all and without reading the compact mode.

Now take a PTZ camera that is not a sequence, a user who holds only UsePtzPresets, and the compact mode off. Today that privilege is the last of the eight terms, so eight queries are made before the answer is true. Afterwards it is the seventh of seven, so seven queries are made and the answer is still true. If the same user holds BasicPtzOperations instead, the first query settles the matter both before and after, and nothing is different for that user.

I put the camera rule in a small private method, IsMovableCamera, which returns the same expression as now: IsPtz and not IsSequence. It needs nothing from the builder, so it can be static. The existing null test stays in front of it in the same condition, joined with a short-circuiting and, so a camera that cannot be found never reaches the property reads. A sequence camera that carries the PTZ flag is still excluded, and I keep that remark beside the expression, because it is the less obvious half of the rule.

The privilege rule becomes a private property, HasPtzPrivilege, written in the same expanded getter form as the public properties. I considered holding the privileges in an array and looping over it, which would make the list pure data. For seven fixed terms that brings in a collection and a loop without making anything clearer, and the or chain already stops at the first granted privilege. Keeping the chain also lets me preserve the order of the distinct terms, so the first privilege asked about for a qualifying camera remains the same one.

A smaller alternative would be to swap the compound assignment for a short-circuiting and, and to delete the repeated term. That removes the waste, but it leaves the chain sitting in the deepest block and the three rules as tangled as before. Going the other way, I could turn the whole method into early returns. That would re-indent everything, including the compact mode condition, which I have no reason to disturb. Folding the camera rule into the existing condition gets the ordering right while the outer shape stays as it is.

The compact mode condition therefore remains exactly as written, applied after the privileges and able only to turn a true into a false. The one difference around it is that the value is no longer read for a camera that fails the camera rule, where it could not have influenced the answer. A tile whose content is not video content still falls through to the final return with the flag at its initial false.

The comments have to move with the code. The opening remark explains why the flag starts false and mentions only missing video content and a missing camera; it now has to cover a camera that does not qualify as well. The closing remark lists all the conditions, which is more useful in the class documentation, where someone asking when the widget shows up would look first. I give the full rule there, in the order in which it is checked, and leave a short reminder at the return.

The one assumption I make is that IsPrivilegeGranted is a pure query. If asking had a side effect, such as recording each request, then asking less often would be noticeable elsewhere. From its name and from the way its results are combined here it is probably a plain lookup, but that should be confirmed. The boolean that callers receive from IsSupported does not depend on it, and the signature is unchanged.

Tests should pin down both the answers and the questions asked. With a substitute security manager, a fixed camera and a PTZ-flagged sequence should each give false and record no privilege queries. A qualifying camera with everything refused should give false after seven queries, all for different privileges. Granting each of the seven alone should give true with the compact mode off, which guards against losing a term in the move. Finally, a qualifying camera with a granted privilege should still give false when the compact mode is on, and content that is not video should give false.

@@ -9,8 +9,14 @@
 namespace Lantedor.Epsilon.ModuleVideo.Components.TileWidgets
 {
     /// <summary>
-    /// Tile widget plugin.
+    /// Tile widget plugin for the PTZ controls.
     /// </summary>
+    /// <remarks>
+    /// The widget is offered only when all of the following hold, checked in this order:
+    /// the tile has video content whose camera entity can be found, the camera is a PTZ camera
+    /// and not a sequence, the user holds at least one PTZ-related privilege, and the compact
+    /// feature mode is off.
+    /// </remarks>
     public sealed class PtzWidgetBuilder : TileWidgetBuilder
     {
         #region Public properties
@@ -61,6 +67,31 @@
 
         #endregion
 
+        #region Private properties
+
+        /// <summary>
+        /// True when the user holds at least one PTZ-related privilege.
+        /// </summary>
+        /// <remarks>
+        /// Any single privilege is enough, so the evaluation stops at the first one granted.
+        /// Each privilege is listed once.
+        /// </remarks>
+        private bool HasPtzPrivilege
+        {
+            get
+            {
+                return Proxy.SecurityManager.IsPrivilegeGranted(Privilege.BasicPtzOperations) ||
+                    Proxy.SecurityManager.IsPrivilegeGranted(Privilege.LockPtz) ||
+                    Proxy.SecurityManager.IsPrivilegeGranted(Privilege.TogglePtzMenu) ||
+                    Proxy.SecurityManager.IsPrivilegeGranted(Privilege.UsePtzPatterns) ||
+                    Proxy.SecurityManager.IsPrivilegeGranted(Privilege.UseSpecificCommands) ||
+                    Proxy.SecurityManager.IsPrivilegeGranted(Privilege.ChangeFocusAndIris) ||
+                    Proxy.SecurityManager.IsPrivilegeGranted(Privilege.UsePtzPresets);
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -77,10 +108,14 @@
         /// <summary>
         /// Called when the app decides if the plugin is to be displayed given the specified context.
         /// </summary>
+        /// <param name="context">The tile context whose content is examined.</param>
+        /// <returns>
+        /// True when the widget applies to the camera of the tile and the user may use it.
+        /// </returns>
         public override bool IsSupported(ITilePluginContext context)
         {
             // Starts false so a tile without video content, or whose camera entity cannot be
-            // found, never shows the widget.
+            // found or is not a movable camera, never shows the widget.
             bool isSupported = false;
             var content = context.Content as IVideoContent;
             if (content != null)
@@ -88,29 +123,33 @@
                 // The camera is resolved from the content's camera reference on every call; a null
                 // result leaves the widget hidden.
                 IBOCamera camera = Proxy.EntityManager.GetEntity<IBOCamera>(content.Camera);
-                if (camera != null)
+                if (camera != null && IsMovableCamera(camera))
                 {
-                    // Only a movable camera qualifies; sequence cameras are excluded even when
-                    // flagged as PTZ.
-                    isSupported = camera.IsPtz && !camera.IsSequence;
-                    // Any single PTZ-related privilege is enough to show the widget; the widget
-                    // itself is shown when the user holds at least one of them.
-                    isSupported &= Proxy.SecurityManager.IsPrivilegeGranted(Privilege.BasicPtzOperations) ||
-                        Proxy.SecurityManager.IsPrivilegeGranted(Privilege.LockPtz) ||
-                        Proxy.SecurityManager.IsPrivilegeGranted(Privilege.TogglePtzMenu) ||
-                        Proxy.SecurityManager.IsPrivilegeGranted(Privilege.UsePtzPatterns) ||
-                        Proxy.SecurityManager.IsPrivilegeGranted(Privilege.UseSpecificCommands) ||
-                        Proxy.SecurityManager.IsPrivilegeGranted(Privilege.BasicPtzOperations) ||
-                        Proxy.SecurityManager.IsPrivilegeGranted(Privilege.ChangeFocusAndIris) ||
-                        Proxy.SecurityManager.IsPrivilegeGranted(Privilege.UsePtzPresets);
+                    // Privileges are looked up only once the camera itself qualifies, so a fixed
+                    // or sequence camera costs no privilege query.
+                    isSupported = HasPtzPrivilege;
 
                     // Hide control for SCC
                     isSupported &= !FeatureAvailabilityManager.IsSecurityCenterCompact;
                 }
             }
-            // True only when all three conditions hold: PTZ non-sequence camera, at least one
-            // granted privilege, and the compact feature mode off.
+            // Still false here unless the camera, the privileges and the feature mode all agree.
             return isSupported;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the camera is one that the PTZ controls apply to.
+        /// </summary>
+        /// <param name="camera">The camera to examine; must not be null.</param>
+        /// <returns>True for a PTZ camera that is not a sequence.</returns>
+        private static bool IsMovableCamera(IBOCamera camera)
+        {
+            // Sequence cameras are excluded even when flagged as PTZ.
+            return camera.IsPtz && !camera.IsSequence;
         }
 
         #endregion
